When one child module throws, a device gives up on the modules after it. One bad module means the rest keep polling after diagnostics are switched off, keep stale settings on a refresh, lose their settings on a save, or are never disposed. A device that fails to disable during disposal likewise leaves its modules undisposed and the base cleanup undone.

These steps should reach every module whichever one fails. Each module failure should be logged with the module's name, and the caller should still get the first one. A module that failed to stop its diagnostics must not be marked as stopped.

Five lifecycle steps here walk the child modules and await each one with nothing around the call, and this work covers four of them: turning diagnostics off, disposing, refreshing settings and saving settings. The first exception leaves the loop and the method together. The exception is reported to the caller, but the modules behind it are silently skipped, and nothing says which ones those were or, apart from a debug line in the diagnostics step, even which module threw.

Saving shows it most simply. Take three enabled modules A, B and C on an enabled device, where B throws an InvalidOperationException from SaveSettings. Today A is saved, B throws, and C is never asked, so C's settings are lost because of a fault in a module it has nothing to do with. With the new behavior A is saved, B's failure is logged as "Failed to save settings of B.", C is saved, and then the same InvalidOperationException reaches the caller.

Disposal matters more, because there is normally no second attempt. If Disable throws, no module is disposed and the base DisposeAsyncCore never runs. If a module throws, the later modules and the base cleanup are skipped too. I want every one of those steps attempted, so the Disable call needs the same protection as the module loop. That is doubly true once the diagnostics step reports its failures at the end: Disable probably goes through that step, and a single stubborn module could otherwise still block the disposal of all of them.

Swallowing the failures and only logging them would be the shortest fix, but it would turn a failed save into an apparent success. The callers have to keep hearing about it. ScriptedPlugin, for one, awaits the base refresh and save from its own overrides, and a failure there should go on surfacing as an exception.

Gathering everything into an AggregateException is the other obvious choice. I decide against it because it changes the exception type that a caller's catch clause sees, even for a single failure unless I add a special case. Keeping the first failure and throwing it at the end gives callers the exception they get now, only later. The following failures are not lost, since each is logged with its exception and module name. Capturing through ExceptionDispatchInfo rather than using a plain throw of the stored exception preserves the stack trace from where the module actually failed.

I keep the loops sequential. Starting all modules together and awaiting the lot would also reach every one, but the present code runs them strictly one after another, and modules of one device may well share hardware or a connection. Changing that concurrency is a much larger decision than handling errors. So each loop keeps its order and its filter, and only the failure path differs. A small private method does the logging and picks which failure to keep, so that the four places cannot drift apart.

Turning diagnostics off needs extra care because of the flags. At present, module flags are cleared in a second loop after all modules are done, and the device's own flag comes last. When B fails among A, B and C, no flag is cleared at all and C is still polling. Now that the loop carries on, A and C really are off, so their flags should say so, while B may still be running and should keep its flag. I remember the modules that failed and leave them out of the second loop, which still begins only after every module has been asked.

The device's own IsDiagnosticsEnabled must not become false while a module may still be polling. I throw the stored failure just before that assignment, so the flag keeps its value after a failure, exactly as it does today when the exception escapes from the loop. That also leaves room for another attempt, if the public entry point checks the flag first, which it probably does but which still has to be checked. The device's own DisablePollers call stays unprotected: if it throws, the step ends there as it does now, because this work is about failures among the modules.

In disposal the base cleanup runs after the modules and before the stored failure is thrown. If the base cleanup itself throws, its exception is the one that reaches the caller, even when a module failed earlier. I accept that, because the earlier failure is already in the log by then and the base cleanup is the last step, so nothing is skipped. Wrapping it as well would only affect which of two exceptions wins.

Catching Exception also takes in OperationCanceledException. None of these calls is passed a token, so I see no request to stop that I would be ignoring, and if a module does throw one first, the caller still receives it with its own type. With no failure the stored value is null, nothing is thrown, and the successful path logs nothing new. A save on a disabled device still does nothing, because the whole loop sits inside the IsEnabled check.

One consequence is worth stating: a refresh or save with a broken module now takes as long as all the modules together, instead of ending at the first fault. If several modules wait on the same dead connection, the caller waits through each of them. I think that is the right price for not dropping healthy modules, and the log entries show where the time goes.

Tests should use three fake modules with the middle one throwing, and check for each of the four steps that the third is reached and that the thrown exception is the very instance from the second. With two failing modules, the first should be thrown and both logged. For diagnostics, only the failed module and the device should still be flagged as enabled. For disposal, a device whose Disable throws should still dispose every module.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -59,31 +60,68 @@
 			Logger.LogDebug("Turning off pollers for {0} device.", ModuleName);
 			await DisablePollers().ConfigureAwait(false);
 
+			ExceptionDispatchInfo failure = null;
+			var failedModules = new List<IDeviceModule>();
+
 			foreach (var module in modules)
 			{
 				Logger.LogDebug("Turning off pollers for {0} module.", module.ModuleName);
-				await module.DisableDiagnostics().ConfigureAwait(false);
-			}
-
-			// Module flags are cleared only after every chosen module's diagnostics have been
-			// disabled.
-			foreach (var module in modules)
+				try
+				{
+					await module.DisableDiagnostics().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					failure = RecordFailure(failure, ex, "disable diagnostics of", module.ModuleName);
+					failedModules.Add(module);
+				}
+			}
+
+			// Module flags are cleared only after every chosen module has been asked to disable
+			// its diagnostics. A module that failed may still be polling, so it keeps its flag.
+			foreach (var module in modules.Where(m => !failedModules.Contains(m)))
 				module.SetIsDiagnosticsEnabled(false);
 
+			// Thrown before the device's own flag is cleared, so that the flag stays set too.
+			failure?.Throw();
+
 			IsDiagnosticsEnabled = false;
 		}
 
 		protected override async ValueTask DisposeAsyncCore()
 		{
+			ExceptionDispatchInfo failure = null;
+
 			//Disable device.
 			if (IsEnabled)
-				await Disable().ConfigureAwait(false);
+			{
+				try
+				{
+					await Disable().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					failure = RecordFailure(failure, ex, "disable", ModuleName);
+				}
+			}
 
 			// Modules are disposed after the device has been disabled and before the base cleanup.
+			// A failure is held back until the end, so that everything after it is still released.
 			foreach (var m in DeviceModules)
-				await m.DisposeAsync().ConfigureAwait(false);
+			{
+				try
+				{
+					await m.DisposeAsync().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					failure = RecordFailure(failure, ex, "dispose", m.ModuleName);
+				}
+			}
 
 			await base.DisposeAsyncCore().ConfigureAwait(false);
+
+			failure?.Throw();
 		}
 
 		protected override async Task EnableDiagnosticsCore()
@@ -117,16 +155,39 @@
 		}
 		protected virtual Task OverrideSettings() => Task.CompletedTask;
 
+		/// <summary>
+		/// Logs a failed step and returns the failure to throw once the remaining steps have run.
+		/// The first failure is kept; later ones are only logged.
+		/// </summary>
+		private ExceptionDispatchInfo RecordFailure(ExceptionDispatchInfo first, Exception ex, string step, string name)
+		{
+			Logger.LogError(ex, "Failed to {0} {1}.", step, name);
+			return first ?? ExceptionDispatchInfo.Capture(ex);
+		}
+
 		protected virtual void RaiseHalted(HaltedEventArgs args) => Halted?.Invoke(this, args);
 
 		protected virtual void RaiseResumed() => Resumed?.Invoke(this, EventArgs.Empty);
 
 		protected override async Task RefreshSettingsCore()
 		{
+			ExceptionDispatchInfo failure = null;
+
 			// Filters on each module's IsEnabled directly, not through GetPropertyModules, so
 			// disabled modules are skipped even while the device itself is disabled.
 			foreach (var module in _modules.Where(m => m.IsEnabled))
-				await module.RefreshSettings().ConfigureAwait(false);
+			{
+				try
+				{
+					await module.RefreshSettings().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					failure = RecordFailure(failure, ex, "refresh settings of", module.ModuleName);
+				}
+			}
+
+			failure?.Throw();
 		}
 
 		protected virtual void RemoveModule(IDeviceModule deviceModule)
@@ -141,8 +202,21 @@
 			// Nothing is saved while the device is disabled.
 			if (IsEnabled)
 			{
+				ExceptionDispatchInfo failure = null;
+
 				foreach (var module in GetPropertyModules())
-					await module.SaveSettings().ConfigureAwait(false);
+				{
+					try
+					{
+						await module.SaveSettings().ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						failure = RecordFailure(failure, ex, "save settings of", module.ModuleName);
+					}
+				}
+
+				failure?.Throw();
 			}
 		}
 
